When a player presses a button and slides the finger or mouse off it while still holding, the button keeps its pressed look until release, although releasing there no longer counts as a click. Nothing on screen says the press is about to be dropped. We want a per-button option, off by default, so that a held button goes back to its normal sprite and text colors while the pointer is off it and looks pressed again when the pointer returns. Which releases count as clicks must not change, and existing buttons must look exactly as they do today.

While a press is in progress, the per-frame update only asks whether the mouse button went up. The pointer position is consulted on the release frame alone, where the hit test on the sprite decides whether the release counts as a click. Between the press and the release, nothing reacts to where the pointer is.

The colors follow the same two moments. Activate caches the current sprite color in _previousColor and paints pressedColor, and Deactivate writes the cached color back. The label does the same through _previousTextColor when enableTextTransformations is set. So the pressed look describes the fact that a press has started, while the player reads it as a promise that letting go will trigger the button.

Take a white sprite, (1, 1, 1, 1), whose pressedColor is (0.7, 0.7, 0.7, 0.5). The player presses on it, slides off and keeps holding. Under the present lines the sprite stays at (0.7, 0.7, 0.7, 0.5) for every held frame, and only the release turns it white again. With the option on, the first held frame with the pointer outside turns it white, sliding back brings the pressed color up again, and releasing inside is still a click.

I want this to be a matter of appearance only. Ending the press as soon as the pointer leaves would be shorter, since Deactivate already restores the colors, but it also clears _isPressed. Coming back would then start a second press, and whatever is tied to the start of a press could probably happen twice. Keeping _isPressed untouched and switching just the colors avoids that.

For the same reason I do not call Activate and Deactivate from the tracking code. Both call their base versions first, and those presumably keep state of their own about an active button. I pull the color part out of each into a small helper, ShowPressedColors and ShowReleasedColors, and let the two overrides call them. The statements and their order stay as they are, so a normal press paints the same colors as before.

The caching needs care. ShowPressedColors stores whatever color the sprite has at that moment as the one to return to. If it ran on every held frame, the second run would store (0.7, 0.7, 0.7, 0.5) as the released color and the button would never turn white again. A private flag, _isShowingPressed, records which set of colors is up, and the tracking code switches only when the pointer position and the flag disagree. Each crossing of the edge therefore causes exactly one change.

I could compare the sprite color with pressedColor instead of keeping a flag, but that breaks for a button whose pressed and normal colors are equal while its text colors differ. The flag is set in the helpers themselves, so it is right whether the change comes from Activate, Deactivate or the tracking.

The tracking call sits right after _isPressed is refreshed and before the release is examined, so it also runs on the release frame. That matters for a quick movement: the pointer is outside on one frame, then back inside and released on the next. Without the call on that frame, the click would go through on a button wearing its normal colors, and if anything holds the button active after the click, it would look idle during that time. With it, the pressed colors are up before the click is handled.

Releasing outside passes through the restore twice: once in an earlier frame or in the tracking call, and once in Deactivate. The second write puts back the same cached value, so it is harmless. The one visible limit is a sprite recolored by other code while the pointer is off a held button: Deactivate overwrites that color with the cached one. A recolor during an ordinary press is already overwritten in the same way, so I leave Deactivate unconditional and do not give it a new rule.

The option is a public bool next to enableTextTransformations, so it can be set per button in the inspector like its neighbors. It is false by default, and the tracking method returns at once in that case, before any hit test. The hud screen attaches handlers to its pause button and toggles its boost button's IsDisable; neither needs to change. I considered making the new look the default, but buttons across the menus would then all change appearance together, and that choice belongs to whoever lays out each screen.

The label follows without extra work, because both helpers carry the enableTextTransformations check along. A button with that setting on and a text assigned gets its label color back when the pointer leaves and pressedTextColor when it returns. A button with no text, or with the setting off, has only its sprite touched, just as a plain press does now.

Existing tests already compare the sprite color with pressedColor, and they should keep passing with the option left alone. New ones should turn it on and pin the sequence: press inside, hold outside for several frames and expect the original color, return and expect pressedColor, leave again and expect the original color once more, which catches a wrongly cached color. One case should release on the same frame the pointer returns and expect a click, another should release outside and expect none, and a last one should keep the option off, hold outside and expect pressedColor to stay.

@@ -85,6 +85,14 @@
 	
 	/**
 	 * <summary>
+	 * Specify if a held button goes back to its released colors while the pointer is off the button.
+	 * The press itself goes on, so moving back over the button shows the pressed colors again
+	 * </summary>
+	 */
+	public bool releaseColorsOnDragOut = false;
+	
+	/**
+	 * <summary>
 	 * Specify if you to wait for the sound to complete before firing the button press event
 	 * </summary>
 	 */
@@ -96,6 +104,8 @@
 	private Color _previousColor;
 	/** Color used to cache the label color */
 	private Color _previousTextColor;
+	/** boolean used to specify if the pressed colors are currently shown */
+	private bool _isShowingPressed = false;
 	
 	/** Delegate used for button press events */
 	private OnButtonDelegate _onClick = null;
@@ -165,6 +175,9 @@
 				// The press ends on mouse release; the click counts only if the release is still
 				// over the sprite.
 				_isPressed = !Input.GetMouseButtonUp(0);
+				// This runs on the release frame too, so a click always starts from the pressed
+				// colors even if the pointer has only just returned to the button.
+				TrackPointerColors();
 				if(!_isPressed) {
 					if(_sprite.HitTest(Input.mousePosition)) {
 						// The mouse was pressed and released on the button
@@ -208,10 +221,7 @@
 	protected override void Deactivate() {
 		base.Deactivate();
 		
-		if(enableTextTransformations && text != null) {
-			text.Color = _previousTextColor;
-		}
-		_sprite.Color = _previousColor;
+		ShowReleasedColors();
 		
 		_isPressed = false;
 	}
@@ -224,12 +234,7 @@
 	protected override void Activate() {
 		base.Activate();
 		
-		if(enableTextTransformations && text != null) {
-			_previousTextColor = text.Color;
-			text.Color = pressedTextColor;
-		}
-		_previousColor = _sprite.Color;
-		_sprite.Color = pressedColor;
+		ShowPressedColors();
 	}
 	
 	/**
@@ -282,6 +287,54 @@
 	
 	/**
 	 * <summary>
+	 * Caches the current colors and shows the pressed ones
+	 * </summary>
+	 */
+	private void ShowPressedColors() {
+		if(enableTextTransformations && text != null) {
+			_previousTextColor = text.Color;
+			text.Color = pressedTextColor;
+		}
+		_previousColor = _sprite.Color;
+		_sprite.Color = pressedColor;
+		_isShowingPressed = true;
+	}
+	
+	/**
+	 * <summary>
+	 * Restores the colors cached when the pressed ones were shown
+	 * </summary>
+	 */
+	private void ShowReleasedColors() {
+		if(enableTextTransformations && text != null) {
+			text.Color = _previousTextColor;
+		}
+		_sprite.Color = _previousColor;
+		_isShowingPressed = false;
+	}
+	
+	/**
+	 * <summary>
+	 * Matches the colors of a held button to the pointer position if releaseColorsOnDragOut is set
+	 * </summary>
+	 */
+	private void TrackPointerColors() {
+		if(!releaseColorsOnDragOut) {
+			return;
+		}
+		
+		bool isPointerOver = _sprite.HitTest(Input.mousePosition);
+		// Switch only when the pointer crosses the edge. Showing the pressed colors twice in a row
+		// would cache them as the released ones.
+		if(isPointerOver && !_isShowingPressed) {
+			ShowPressedColors();
+		}else if(!isPointerOver && _isShowingPressed) {
+			ShowReleasedColors();
+		}
+	}
+	
+	/**
+	 * <summary>
 	 * Broad cast the button press event
 	 * </summary>
 	 */
